When C1G2AccessOperation gets an operation code it has no case for, it returns RFID_API_PARAM_ERROR straight away. By then it has already allocated the unmanaged filter, pattern, antenna, trigger and packed tag ID buffers, and none of them is freed. C1G2SpecificFieldWriteAccessOperation has the same problem with an unknown write field code: the write data, antenna and tag ID buffers are left allocated.

Each rejected call leaks native memory, so a long-running reader application slowly grows. Unknown codes should still return the parameter error, but only after every unmanaged buffer created for the call has been released.

Both methods set everything up before they dispatch. C1G2AccessOperation converts the access filter, trigger and antenna settings and packs the tag ID into unmanaged memory. Only then does it switch on m_AccessOperationCode. Its default label returns RFIDResults.RFID_API_PARAM_ERROR directly, and the comment above that label says plainly that this happens before the cleanup section runs. The closing comment also lists the unknown-code case as the one path that skips cleanup. So the leak is not hidden. The code documents it, and nothing handles it.

The write-field method has the same layout. The antenna settings are converted, the tag ID is packed into pTagID, and the write data is copied into writeSpecificFieldParams.pWriteData, all before the switch on writeFieldCode. Its default label also returns the parameter error at once. That skips freeing the shared write buffer, the antenna list, the antenna structure and the packed tag ID.

The cleanup that already exists fits this case. In C1G2AccessOperation, every free below the switch is guarded by a condition on the method's arguments: accessFilter not null, MatchPattern, the pattern bit counts, antennaInfo not null, triggerInfo and EnableTagEventReport, and tagID not empty. None of these depends on which case ran. The buffers they release are the ones the conversion step created up front. Those buffers exist whether or not a native call happens, and the cleanup blocks are written to match exactly when they exist. Letting the unknown-code path fall through to that cleanup is therefore correct. The default label allocates nothing of its own, so nothing is freed twice and nothing is missed.

For that reason I want the default label to stop returning. It should assign RFID_API_PARAM_ERROR to rfidStatus and break. The method then continues to the shared cleanup and finally returns rfidStatus, which now holds the parameter error. The write-field method gets the same treatment. Once its default label sets the status and breaks, the unconditional free of pWriteData, the antennaInfo-guarded frees and the tagID-guarded free all run, and the method returns the parameter error as before.

The code points to two other approaches. One is to check the code before doing any allocation. For the write-field method that would be cheap, with only three valid codes. For C1G2AccessOperation it would mean repeating the full list of operation codes in a second place, and the two lists would drift apart as cases are added. The other is to wrap everything after the conversions in try/finally. That would also cover exceptions, but it re-indents both methods almost completely and changes the structure well beyond this defect. Setting the status and breaking keeps the single cleanup path that the file already maintains.

Callers see the same result as today. LlrpAPIAccess passes the return value of both methods straight through, so an unknown code still reaches it as RFID_API_PARAM_ERROR. No native function is called on that path, and tagData is not touched, just as before. The only observable difference is that the process no longer keeps the unmanaged blocks.

Here is an example. Suppose C1G2AccessOperation gets tagID "E2801160", a filter whose MatchPattern is A with a non-zero pattern A bit count and non-null TagPattern, antenna settings, a trigger, isPerformingAccessSequence false, and an operation code with no case. Today the four-byte pTagID, the pattern A data, the lpTagPatternA structure, the filter block, the antenna list and structure, the periodic start time and the trigger structure are all still allocated when the method returns RFID_API_PARAM_ERROR. With the change it returns the same error, and each of those blocks has passed through Marshal.FreeHGlobal on the way out.

A second example is the write-field method with writeFieldCode outside the three handled values, WriteDataLength 4 and tagID "30001234". Today it returns the parameter error and leaves the 4-byte write buffer and the 4-byte tag ID in unmanaged memory, plus the antenna buffers if antennaInfo was given. With the change all of them are freed and the return value is unchanged.

There are a few edge cases. An empty tagID leaves pTagID at IntPtr.Zero, and the tagID-guarded free skips it, as it already does for valid codes. A null antennaInfo keeps antennaInfoPtr at zero, and its free block is skipped. The access-sequence branch never reaches the switch, so it is unaffected. Exceptions thrown earlier, such as FormatException from a non-hex tag ID or ArgumentException from Buffer.BlockCopy, still bypass cleanup. That is a separate weakness which this change does not address.

Several comments need updating because the change makes them false. These are the comments on both default labels, the closing comment of C1G2AccessOperation that names the unknown-code case as the exception, the note on the initial status that says only native calls overwrite it, and the two comments in the write-field method about when the write buffer is freed and what is returned. A test should call both methods with an unhandled code and confirm they still return RFID_API_PARAM_ERROR with tagData untouched. A stress loop of such calls should show that unmanaged memory use stays flat instead of rising with every call.

@@ -42,8 +42,9 @@
                                 [In] bool isUTCClockSupported,
                                 [In] IntPtr rsvd)
     {
-      // The status starts as success and is overwritten by whichever native call runs; it is what
-      // the method returns after the cleanup.
+      // The status starts as success and is overwritten by whichever native call runs, or by a
+      // parameter error for an unknown operation code; it is what the method returns after the
+      // cleanup.
       RFIDResults rfidStatus = RFIDResults.RFID_API_SUCCESS;
       IntPtr accessFilterPtr = IntPtr.Zero;
       IntPtr antennaInfoPtr = IntPtr.Zero;
@@ -538,10 +539,12 @@
             }
             break;
 
-          // An operation code that has no case here returns a parameter error immediately, before
-          // the cleanup section below runs.
+          // An operation code that has no case here makes no native call. The status becomes a
+          // parameter error and the switch is left normally, so the cleanup section below still
+          // frees the filter, antenna, trigger and tag ID buffers converted above.
           default:
-            return RFIDResults.RFID_API_PARAM_ERROR;
+            rfidStatus = RFIDResults.RFID_API_PARAM_ERROR;
+            break;
         }
       }
       else
@@ -628,8 +631,8 @@
         Marshal.FreeHGlobal(pTagID);
       }
 
-      // Native failures are returned as the native call reported them, and cleanup runs first on
-      // every path except the unknown-code case.
+      // Native failures are returned as the native call reported them and an unknown operation
+      // code returns a parameter error; cleanup runs first on every path that reaches this point.
       return rfidStatus;
     }
 
@@ -721,12 +724,15 @@
           }
           break;
 
-        // Any other field code returns a parameter error straight away, before the frees below.
+        // Any other field code makes no native call. The status becomes a parameter error and the
+        // frees below still run, because the write buffer, the antenna settings and the tag ID
+        // were already allocated before the switch.
         default:
-          return RFIDResults.RFID_API_PARAM_ERROR;
-      }
-
-      // The shared write buffer is freed once the chosen native call has returned.
+          rfidStatus = RFIDResults.RFID_API_PARAM_ERROR;
+          break;
+      }
+
+      // The shared write buffer is freed after the switch, whether or not a native call was made.
       Marshal.FreeHGlobal(writeSpecificFieldParams.pWriteData);
 
       // The antenna buffers are freed only when settings were given, matching the conversion at
@@ -744,7 +750,8 @@
         Marshal.FreeHGlobal(pTagID);
       }
 
-      // The native status is returned unchanged to the caller.
+      // The native status, or the parameter error for an unknown field code, is returned to the
+      // caller.
       return rfidStatus;
     }
 
